Reading a settings value back from text fails in several different ways today. A bad enum name throws an ArgumentException, a number too large for its type throws an OverflowException, a missing value can throw an ArgumentNullException or a NullReferenceException, and the messages usually don't say which type was wanted or what the file should hold. Yet the documentation promises a FormatException. When a settings file is edited by hand or damaged, every such failure should be a FormatException whose message quotes the text, names the type and says what is expected. The original exception should be kept as the inner exception.

ConvertFromString turns one settings-file value back into a typed value. Its documentation says that text which does not read as the type throws FormatException, and Options relies on it: for each property it hands over the property type and the raw text and stores the result. The body is a chain of type tests, each handing the text straight to a framework parser: Enum.Parse, bool.Parse, double.Parse, float.Parse, Convert.ChangeType, DateTime.Parse, TimeSpan.ParseExact and int.Parse with HexNumber for colours. Positions are split by hand.

The promise in the documentation does not hold for several of these paths. Enum.Parse reports an unknown or empty name with ArgumentException, not FormatException. It reports a numeric text outside the underlying range with OverflowException. Convert.ChangeType into byte, short, int or long throws OverflowException for a value like "300" read as a byte. TimeSpan.ParseExact and int.Parse do the same for values out of range, and so does a colour written with nine hexadecimal digits. A null text, which the settings reader could probably pass for an empty element, gives ArgumentNullException from most parsers, InvalidCastException from Convert.ChangeType, and NullReferenceException from text.Trim() in the position branch. A caller that catches FormatException, trusting the comment, lets all of these escape.

Even where a FormatException does come out, its message is the framework's own generic text. It does not say which setting type was wanted or what the file should have held. Someone fixing a hand-edited file is left guessing whether the value needs "True" or "1", a point or a comma, or which names an enum allows.

I want one place that turns every parse failure into a FormatException with a useful message. Adding try/catch around each branch separately would repeat the same three catches nine times and spread the wording around. Instead I move the existing chain unchanged into a private ParseValue and make ConvertFromString a thin wrapper. The wrapper answers string at once, checks for a missing text, calls ParseValue, and catches FormatException, OverflowException and ArgumentException. Each of these becomes a new FormatException built by one helper, CannotRead, and the caught exception is kept as the inner exception so no detail is lost. The public signature and the string fast path stay as they are, so the call in Options compiles and behaves the same for good input.

The message needs to say what was expected, and that depends only on the type. A second private helper, DescribeExpectedText, gives a short phrase per type. An enum gets "one of" followed by its names from Enum.GetNames, joined with commas. Booleans get "True or False", and double and float get a number with a point as the decimal separator with an exponent example. Decimal gets the same without the exponent, because Convert.ChangeType parses decimals without allowing one. The integer types get "a whole number", and DateTime gets the round-trip form. TimeSpan gets the "c" layout, colours get eight ARGB hexadecimal digits, and positions get a latitude and a longitude in degrees separated by one space. Each phrase describes what ConvertToString writes, so it is what a person should type. For a type the file does not hold the helper returns null.

Overflow deserves its own reason, because "not a whole number" would be wrong for "300" as a byte. So CannotRead takes an optional reason. The overflow catch passes "it lies outside the range of" and the type name, and the other catches pass none. The message reads as the quoted text, the type name, the reason if there is one, and then the expected phrase.

Take a bool setting holding "yes". Today bool.Parse throws a FormatException with the framework's generic wording about a Boolean. With the new lines the message becomes: The setting value "yes" cannot be read as Boolean; expected True or False. The framework's exception sits inside. For a byte setting holding "300", today an OverflowException escapes. Afterwards the caller gets a FormatException reading: The setting value "300" cannot be read as Byte: it lies outside the range of Byte; expected a whole number.

The null case needs care so that it does not change what an unsupported type reports. Today a null text for a type the file does not hold falls through every test and reaches the NotSupportedException. So the wrapper raises its "has no value" FormatException only when DescribeExpectedText knows the type. Otherwise it passes null on to ParseValue, which still ends in the same NotSupportedException with the same message. That exception is not caught by the wrapper, since NotSupportedException is neither a FormatException nor an ArgumentException. A null text for string still returns null, as before.

Catching ArgumentException broadly looks risky, but inside ParseValue it can only come from Enum.Parse, because the text is not null on every path that reaches a parser. Catching FormatException also wraps the position branch's own "Not a position" exception. That is fine: the outer message now states the expected shape, and the inner one still carries the original wording. I leave the position parsing itself alone, including its strict single-space split, because accepting more input is not what this change is for.

What a caller notices is the exception type and the message text. A bad enum name, an out-of-range number and a missing value now all arrive as FormatException instead of ArgumentException, OverflowException, ArgumentNullException, InvalidCastException or NullReferenceException. Options probably catches these around its SetValue call. If it catches only specific types, it now needs only FormatException, and if it catches everything it is unaffected. Successful conversions return exactly what they return today, because the parsing chain itself is unchanged.

The documentation of ConvertFromString has to be rewritten, since it now makes a stronger promise. The promise covers missing text, the message content, the inner exception, and NotSupportedException for types the file cannot hold. The class summary also gains a sentence on how unreadable text is reported, since that is part of the class's job of turning values into text and back.

On .NET Core, double.Parse returns infinity rather than overflowing, so the overflow reason shows up there mainly for the integer types, TimeSpan and colours. That difference lives in the framework, and the wrapper handles both outcomes without special cases.

Tests should pin down each failure path. Check the exception type and that the message contains the quoted text, the type name and the expected phrase. For an enum, the message should list its names and the inner exception should be an ArgumentException. For a byte, "300" should give the out-of-range reason. Null text for bool should give a FormatException, null text for string should return null, and an unsupported type should still throw NotSupportedException for both null and non-null text. Round trips through ConvertToString should still return equal values for every supported type, including "NaN NaN" for an unknown position.

@@ -15,7 +15,8 @@
 	/// The program's settings: one property per section of the settings file, each section made
 	/// here once and kept for the life of the program, so that services may hold on to a section
 	/// and see it change. Also turns single setting values into the text the settings file holds
-	/// and back, always in the invariant culture so that a file moves between devices.
+	/// and back, always in the invariant culture so that a file moves between devices. Text that
+	/// cannot be read back is reported with its type, the text itself and what the file should hold.
 	/// </summary>
 	/// <remarks>
 	/// The map and warning sections are declared in PelroZoOptions.Sections.cs.
@@ -118,10 +119,43 @@
 		}
 
 		/// <summary>
-		/// The value of the given type that ConvertToString wrote as this text. Text that does not
-		/// read as the type throws FormatException.
+		/// The value of the given type that ConvertToString wrote as this text. Text that is missing
+		/// or does not read as the type throws FormatException, whose message quotes the text, names
+		/// the type and says what the settings file should hold instead; the exception the parse
+		/// itself threw is kept as the inner exception. A type the settings file does not hold
+		/// throws NotSupportedException.
 		/// </summary>
 		public static object ConvertFromString(Type type, string text)
+		{
+			if (type == typeof(string))
+				return text;
+			if (text == null && DescribeExpectedText(type) != null)
+				throw new FormatException("A setting of type " + type.Name + " has no value; expected " +
+					DescribeExpectedText(type) + ".");
+			try
+			{
+				return ParseValue(type, text);
+			}
+			catch (FormatException ex)
+			{
+				throw CannotRead(type, text, null, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CannotRead(type, text, "it lies outside the range of " + type.Name, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// Enum.Parse reports an unknown or empty name this way.
+				throw CannotRead(type, text, null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text as the type, letting every exception of the parse itself through for
+		/// ConvertFromString to report.
+		/// </summary>
+		private static object ParseValue(Type type, string text)
 		{
 			if (type == typeof(string))
 				return text;
@@ -153,6 +187,47 @@
 			throw new NotSupportedException("Settings of type " + type.Name + " cannot be read.");
 		}
 
+		/// <summary>
+		/// The exception for settings text that does not read as the type: it quotes the text, names
+		/// the type, gives the reason when there is one and says what was expected.
+		/// </summary>
+		private static FormatException CannotRead(Type type, string text, string reason, Exception inner)
+		{
+			string message = "The setting value \"" + text + "\" cannot be read as " + type.Name;
+			if (reason != null)
+				message += ": " + reason;
+			return new FormatException(message + "; expected " + DescribeExpectedText(type) + ".", inner);
+		}
+
+		/// <summary>
+		/// What the settings file should hold for a value of the type, as ConvertToString writes it,
+		/// for error messages; null for a type the settings file does not hold.
+		/// </summary>
+		private static string DescribeExpectedText(Type type)
+		{
+			if (type == typeof(string))
+				return "any text";
+			if (type.IsEnum)
+				return "one of " + string.Join(", ", Enum.GetNames(type));
+			if (type == typeof(bool))
+				return "True or False";
+			if (type == typeof(double) || type == typeof(float))
+				return "a number with a point as the decimal separator, such as 1.5 or 2.5E-3";
+			if (type == typeof(decimal))
+				return "a number with a point as the decimal separator, such as 1.5";
+			if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
+				return "a whole number";
+			if (type == typeof(DateTime))
+				return "a date and time in round-trip form, such as 2020-01-31T12:00:00.0000000Z";
+			if (type == typeof(TimeSpan))
+				return "a duration in the form [-][d.]hh:mm:ss[.fffffff]";
+			if (type == typeof(Color))
+				return "an ARGB colour as eight hexadecimal digits, such as FF0000FF";
+			if (type == typeof(EarthPosition))
+				return "a latitude and a longitude in degrees, separated by one space";
+			return null;
+		}
+
 		#endregion
 
 		/// <summary>
